The surface mine's resource range opens in hard steps. An age-one mine digs only stone, and salt, quartz and gold stay out of reach until age three, so a player who needs a little of the next tier has no option but to advance.

Let age-one mines also dig coal, iron ore and clay, and let age-two mines also dig salt, quartz and gold. Each should take twice the usual process time and yield one per process, so that advancing still pays off. Everything each age mines today must keep its current yield and process time.

The surface mine describes what it can dig through a list of mineable entries for each age. Each entry carries a groupId, a naturalResourceTypeId, a processTime and a harvestAmount. In age one that list has a single entry, STONE in group 0, with processTime 15 and harvestAmount 1. COAL, IRON_ORE and CLAY first appear in age two as group 1, and SALT, QUARTZ and GOLD first appear in age three as group 2.

The need follows directly from that layout. A resource is either absent from an age or present at the full rate, with nothing in between. A player in age one who wants a small amount of clay gets nothing from this building, however long it runs. The same is true in age two for salt, quartz and gold.

The data model already has a field that can express a middle step. Every entry has its own processTime, yet the age-two comment says that all entries share the value 15, so the field never distinguishes one resource from another. Giving the next group a longer processTime makes it available early without making it as good as it becomes one age later.

I prefer processTime to harvestAmount as the lever because harvestAmount is already 1 for group 1 in age two and for group 2 in age three. Going below 1 would need a fraction, and harvestAmount is probably a whole number of items. If I kept both values at today's figures, the early entries would match the next age exactly, and advancing would bring no gain for those resources. Doubling the time to 30 halves the rate and keeps the yield at one whole item.

Six entries need the same slower time, three in age one and three in age two. I put the value in a private constant, NEXT_AGE_PROCESS_TIME, so that a balance change happens in one spot and the entries say why they differ from 15. It is an int because the existing entries assign plain integer literals to processTime, and a constant int converts wherever those literals do. The class summary currently says that the class adds no members of its own, so that sentence has to change with it.

The groups keep their numbers. COAL, IRON_ORE and CLAY stay in group 1 when they show up in age one, and SALT, QUARTZ and GOLD stay in group 2 in age two. Moving them into group 0 beside STONE would make the same resource change group when the building advances, and whatever reads groupId probably expects it to stay the same across ages. The new entries also come after the existing ones, so the present order within each list is untouched.

COAL in an age-one mine shows the effect. At present there is no entry for it, so 60 units of process time give no coal at all. With the new entry, one process takes 30 units and yields 1, so the same 60 units give 2 coal. An age-two mine, at processTime 15 and harvestAmount 1, gives 4 coal in that span both before and after. The age-one player therefore gets exactly half the age-two rate, counting process time alone.

GOLD in an age-two mine behaves the same way. Today it is missing from the list, and afterwards 60 units of process time yield 2 gold, against 4 in age three. STONE is the control case: in age one it stays at processTime 15 and harvestAmount 1, which is 4 per 60 units, and in age two it stays at harvestAmount 2, which is 8 per 60 units. Age three receives no new entries, because its list already includes all three groups and this definition has no later tier to draw from.

Several comments describe the old steps and would become false. The age-one comment says that the age mines only STONE. The age-two comment says that group 1 is added there and that every entry shares processTime 15, and the age-three comment says that group 2 is added there. I rewrite each one to say which group reaches the full rate and which one is only available early. The file's opening description also gains a sentence on the rule, since that is where a reader looks for the differences between ages.

One visible consequence is that mines already standing in age one or two will offer more resources than before. If the collector picks targets from every listed resource by default, such a mine could spend part of its time on the slower group instead of on STONE. How targets are selected still has to be checked in the code that consumes these entries, along with whether a collector with the lower mining tier is accepted for the next group. Nothing in the entries themselves restricts that.

A test should find the registered surface mine and read the mineable list for each age. Age one should hold four entries: STONE with processTime 15 and harvestAmount 1, and the three group 1 resources with processTime 30 and harvestAmount 1. Age two should hold seven: STONE at 15 and 2, group 1 at 15 and 1, and group 2 at 30 and 1. Age three should still hold seven entries, all at processTime 15, with harvest amounts of 3, 2 and 1 for groups 0, 1 and 2.

The most useful assertion is a relation rather than a set of numbers. For each resource that appears in two consecutive ages, harvestAmount divided by processTime should be strictly higher in the later age. STONE satisfies that through its yield, and the early groups satisfy it first through the shorter time. That check would catch a later balance change that sets NEXT_AGE_PROCESS_TIME to 15 and so removes the reason to advance.

@@ -4,18 +4,26 @@
  * keyed by Age, covering construction cost and time, resource collection and energy use. It also
  * has storage and priority components that hold in every age, plus fixed spots for resident units
  * and construction workers. Later ages keep the same collector radius and removal amount but raise
- * build cost, stone yield and the range of mineable resources.
+ * build cost, stone yield and the range of mineable resources. Ages one and two also offer the
+ * resource group of the age that follows them, at a slower process time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using MiscellaneousCategory = Game.MiscellaneousCategory;
 
 /// <summary>
-/// The class adds no members of its own; the static method below registers a plain BuildingInfo,
-/// not an instance of this class.
+/// The class adds no instance members of its own, only a private balance constant; the static
+/// method below registers a plain BuildingInfo, not an instance of this class.
 /// </summary>
 public class ResourceCollectorInfo : BuildingInfo
 {
+
+	/// <summary>
+	/// Process time for resources that a mine can already dig one age before they reach their
+	/// normal process time of 15. Keep it above 15, so that advancing to the next age still
+	/// speeds those resources up.
+	/// </summary>
+	private const int NEXT_AGE_PROCESS_TIME = 30;
 
 	/// <summary>
 	/// Unity calls this static method automatically on load, so no game code calls it; each run
@@ -163,12 +171,35 @@
 								{
 									new BuildingProductionResourceCollectorDataMineableNaturalResourceInfo()
 									{
-										// Age one mines only STONE, in group 0, at 1 per 15-unit
+										// Age one mines STONE, in group 0, at 1 per 15-unit
 										// process; radius 30 and removeAmount 1 stay the same in
 										// every age.
 										groupId = 0,
 										naturalResourceTypeId = NaturalResourceID.STONE,
 										processTime = 15,
+										harvestAmount = 1
+									},
+									new BuildingProductionResourceCollectorDataMineableNaturalResourceInfo()
+									{
+										// Group 1 is available early, at half the rate it
+										// reaches in age two.
+										groupId = 1,
+										naturalResourceTypeId = NaturalResourceID.COAL,
+										processTime = NEXT_AGE_PROCESS_TIME,
+										harvestAmount = 1
+									},
+									new BuildingProductionResourceCollectorDataMineableNaturalResourceInfo()
+									{
+										groupId = 1,
+										naturalResourceTypeId = NaturalResourceID.IRON_ORE,
+										processTime = NEXT_AGE_PROCESS_TIME,
+										harvestAmount = 1
+									},
+									new BuildingProductionResourceCollectorDataMineableNaturalResourceInfo()
+									{
+										groupId = 1,
+										naturalResourceTypeId = NaturalResourceID.CLAY,
+										processTime = NEXT_AGE_PROCESS_TIME,
 										harvestAmount = 1
 									}
 								},
@@ -260,10 +291,10 @@
 								{
 									new BuildingProductionResourceCollectorDataMineableNaturalResourceInfo()
 									{
-										// Age two doubles stone to 2 and adds group 1, where COAL,
-										// IRON_ORE and CLAY yield 1 each. All entries share
-										// processTime 15, so stone gives twice what each group-1
-										// resource gives per process.
+										// Age two doubles stone to 2 and brings group 1, where
+										// COAL, IRON_ORE and CLAY yield 1 each, to processTime 15.
+										// Stone gives twice what each group-1 resource gives per
+										// process.
 										groupId = 0,
 										naturalResourceTypeId = NaturalResourceID.STONE,
 										processTime = 15,
@@ -288,6 +319,29 @@
 										groupId = 1,
 										naturalResourceTypeId = NaturalResourceID.CLAY,
 										processTime = 15,
+										harvestAmount = 1
+									},
+									new BuildingProductionResourceCollectorDataMineableNaturalResourceInfo()
+									{
+										// Group 2 is available early, at half the rate it
+										// reaches in age three.
+										groupId = 2,
+										naturalResourceTypeId = NaturalResourceID.SALT,
+										processTime = NEXT_AGE_PROCESS_TIME,
+										harvestAmount = 1
+									},
+									new BuildingProductionResourceCollectorDataMineableNaturalResourceInfo()
+									{
+										groupId = 2,
+										naturalResourceTypeId = NaturalResourceID.QUARTZ,
+										processTime = NEXT_AGE_PROCESS_TIME,
+										harvestAmount = 1
+									},
+									new BuildingProductionResourceCollectorDataMineableNaturalResourceInfo()
+									{
+										groupId = 2,
+										naturalResourceTypeId = NaturalResourceID.GOLD,
+										processTime = NEXT_AGE_PROCESS_TIME,
 										harvestAmount = 1
 									}
 								},
@@ -386,8 +440,9 @@
 									new BuildingProductionResourceCollectorDataMineableNaturalResourceInfo()
 									{
 										// Age three raises stone to 3 and group 1 to 2 each. It
-										// adds group 2, where SALT, QUARTZ and GOLD yield 1 each,
-										// for seven mineable resources in three groups.
+										// brings group 2, where SALT, QUARTZ and GOLD yield 1 each,
+										// to processTime 15, so all seven mineable resources in the
+										// three groups now share that time.
 										groupId = 0,
 										naturalResourceTypeId = NaturalResourceID.STONE,
 										processTime = 15,
